A watch location can list its immediate children, but nothing can say whether a given file or folder path lies anywhere beneath it. Code that deals with excluded folders or incoming file events has to compare path strings by hand, and a naive prefix check wrongly treats a sibling folder like "C:\DataOld" as inside "C:\Data". We need a reliable "is this path under this location" check.

Today the class answers questions about a location only one level deep. The GetChildren, GetDirectories and GetFiles overloads build a DirectoryInfo and return its immediate entries, or null when the directory is missing. None of them can say whether an arbitrary path at any depth belongs to the location. That question comes up constantly in this program: watch infos carry excluded watch locations, and file-system events arrive with a full path that has to be matched against them. Answering it by enumerating children is wrong, because it only sees one level and it fails for paths that no longer exist. A plain StartsWith comparison is also wrong, because it treats sibling folders that share a name prefix as nested.

I want one public method on the location that decides containment from the path text alone. It should take a string. Since a WatchLocation converts to a string (callers already cast it), passing another location also works without a second overload. Both sides go through a small private helper. The helper runs System.IO.Path.GetFullPath, which resolves relative parts and "..", and trims trailing separators so "C:\Data\" and "C:\Data" compare alike. Only then do I compare the prefix. The comparison ignores case, which matches the Windows file systems this client watches, since it works with drive letters. The key step is after the prefix matches: the next character of the child must be a directory separator. That is what rejects "C:\DataOld". I am not touching the file system at all, so deleted or renamed paths can still be classified. Rename and delete events most need that.

Take "C:\Data" as the location. For "C:\Data\Reports\a.txt", the normalised child is longer, its first seven characters equal "C:\Data" ignoring case, and the character at index 7 is '\', so the method returns true. For "C:\DataOld\x" the prefix matches but index 7 holds 'O', so it returns false, where a bare prefix test would have said true. The location itself returns false, because the child is not longer than the parent. I document that containment is strict.

Edge cases need care. An empty location exists in practice, since one is constructed with string.Empty as a placeholder, and GetFullPath throws on an empty string. So an empty or null location, or an empty or null candidate, returns false before normalising. A drive root "C:\" trims to "C:", so "C:\foo" still passes because index 2 is '\'. A Unix-style root "/" trims to an empty string, and every absolute path then passes on its leading '/'. Either separator character is accepted after the prefix, so mixed slashes behave.

Tests should cover a nested file two levels down, the sibling-prefix case, the location itself, a trailing-separator form of the location, differing letter case, a drive root, and an empty location. I am adding a new method and a private helper, so none of the existing members change their results and the existing callers are unaffected.

@@ -17,6 +17,21 @@
 		/// <param name="Path">The path of the WatchLocation</param>
 		public WatchLocation(string Path) : base(Path)
 		{}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the full form of the specified path without trailing separators.
+		/// </summary>
+		/// <param name="PathText">The path to normalise.</param>
+		/// <returns>The full path with any trailing directory separators removed.</returns>
+		private static string NormalisePath(string PathText)
+		{
+			string strFull = System.IO.Path.GetFullPath(PathText);
+			return strFull.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
 
 		#endregion
 
@@ -131,6 +146,30 @@
 			return (dir.Exists)?dir.GetFiles(Pattern):null;
 		}
 
+		/// <summary>
+		/// Determines whether the specified path lies inside this WatchLocation at any depth.
+		/// </summary>
+		/// <param name="ChildPath">The path of the file or directory to test.</param>
+		/// <returns>true if ChildPath is below this WatchLocation; false if it is outside it, equal to it, or empty.</returns>
+		public bool Contains(string ChildPath)
+		{
+			// Decided from the path text alone, so paths that no longer exist can still be classified.
+			string strThis = (string)this;
+			if(strThis == null || strThis.Length == 0 || ChildPath == null || ChildPath.Length == 0)
+				return false;
+
+			string strParent = NormalisePath(strThis);
+			string strChild = NormalisePath(ChildPath);
+			if(strChild.Length <= strParent.Length)
+				return false;
+			if(string.Compare(strChild.Substring(0, strParent.Length), strParent, true) != 0)
+				return false;
+
+			// The prefix must end at a separator, so "C:\DataOld" is not inside "C:\Data".
+			char chNext = strChild[strParent.Length];
+			return chNext == System.IO.Path.DirectorySeparatorChar || chNext == System.IO.Path.AltDirectorySeparatorChar;
+		}
+
 		#endregion
 
 		#region Operators
